Refreshing exposure counts is unreliable in three ways. If the user opens a different project while a folder scan is still running, the counts can be saved into the newly opened project's records instead of the one that was scanned. If a manual refresh fails, the exception escapes the click handler and crashes through the dispatcher. If the automatic refresh or any save fails, nothing is reported at all. The manual and automatic refreshes should behave the same way: both show the busy state, always write to the project that was scanned, and report failures.

There are two refresh paths today. The 60-second timer, and the calls made after a project loads, go through `RefreshExposureCountsAsync`. That method sets `_isRefreshingCounts`, runs `RefreshAllFromFolder` and `PersistInMemoryCountsToDb` in `Task.Run`, and chains a `ContinueWith` that posts `UpdateTotals`, `SafeRefreshExposureGrid` and the flag reset to the dispatcher. The Refresh button goes through `RefreshCountsAsync`. That method disables the button, shows "Refreshing...", awaits the same worker, and restores the button in a `finally`. The two paths do the same work, but they differ in how visible they are and in how they handle errors.

The most serious problem is in `PersistInMemoryCountsToDb`. It runs on the worker thread and reads `_editingProjectId` when it opens the context, not when the refresh starts. The rows it receives were collected on the UI thread from the project that was open at that moment. Other parts of the panel load projects and then call `RefreshExposureCountsAsync` themselves, so a project switch can happen while a scan of the old rows is in progress. Take project 5 open with a row for panel 0, filter Ha, 300 s, and 42 subs on disk. The user opens project 9 before the scan finishes. The query then filters on project 9. If project 9 also has a panel 0 Ha 300 s set, `AcquiredCount` becomes 42 there, and `PushCountsToCloudAsync(9)` sends that wrong value to the cloud. My fix is to capture the project id on the UI thread when the refresh starts and pass it to the worker. The worker then matches against that project only, so project 5 gets its 42 and project 9 is untouched.

The second problem is in the manual path. `BtnRefreshCounts_Click` is `async void` and awaits `RefreshCountsAsync`, which has a `try`/`finally` and no `catch`. If `RefreshAllFromFolder` throws, for example on an unreadable share, the `finally` restores the button. The exception then leaves the async void handler and reaches the dispatcher as an unhandled exception. The timer path has the opposite fault. `ContinueWith` without options runs on fault as well, so the flag is reset, but the exception in the faulted antecedent is never observed. The user gets no sign that counts are stale. Save failures are swallowed in both paths by the bare `catch` in `PersistInMemoryCountsToDb`.

I considered fixing each path where it stands: add a `catch` to `RefreshCountsAsync`, inspect `t.Exception` inside the `ContinueWith`, and pass the project id in both places. That keeps two copies of the same pipeline that are already drifting apart. I prefer to make `RefreshCountsAsync` the single pipeline and give it a `userInitiated` parameter that defaults to true. `RefreshExposureCountsAsync` keeps its guard checks and its row collection, then calls the pipeline with `userInitiated: false`. The default keeps any existing one-argument call to `RefreshCountsAsync` meaning a manual refresh, so the button handler stays as it is.

With one pipeline, the timer refresh also disables the button and shows "Refreshing..." while it runs. That is intended. Today a user can press Refresh during an automatic scan and nothing happens, because the click handler quietly returns on `_isRefreshingCounts`. A disabled button with a busy label explains why.

The pipeline touches `BtnRefreshCounts` and reads `_editingProjectId`, so it must start on the dispatcher. The timer tick is on the dispatcher. The `_ = RefreshExposureCountsAsync();` calls from the loading, editor and layout code are probably on the UI thread as well, but I do not want to rely on that. The old version only used controls inside `BeginInvoke` and was thread-agnostic at entry. So `RefreshExposureCountsAsync` first checks `Dispatcher.CheckAccess()`. If the check fails, it re-enters through `Dispatcher.InvokeAsync<Task>(RefreshExposureCountsAsync).Task.Unwrap()`. Callers still get a `Task`, and it now completes only after the totals and grid are updated, not when the `BeginInvoke` is queued. Callers discard that task, so they notice no difference. The task also does not fault when the scan fails.

For persistence I add an overload `PersistInMemoryCountsToDb(rows, int? projectId)` that returns a bool. It returns true when there is no project to write to, which matches today's early return. It returns true after `SaveChanges` and the push, and false from the catch. Inside, the id is copied into a local `pid` so that the LINQ predicate and the `PushCountsToCloudAsync` call both use the captured value. The existing one-argument signature stays as a thin forwarder using `_editingProjectId`, because other parts of the partial class may call it. Its behaviour for those callers is unchanged, and the bool is simply discarded. The "Non-fatal" comment still holds: in-memory counts stay valid, and the failure is now returned to the caller instead of hidden. The comment about the cloud push being skipped when saving throws is also still true.

Errors are reported in one place, a new `ReportCountsRefreshResult`. It builds a single status line. It reads "Last refresh failed at HH:mm: <message>" for a scan exception, "Counts refreshed at HH:mm, but could not be saved to the database." for a failed save, and "Counts refreshed at HH:mm." otherwise. The line is shown in the Refresh button's tooltip. A manual refresh that failed also shows it in a `DarkMessageBox` with a warning icon. The timer path only updates the tooltip. A dead network share would otherwise open a dialog every 60 seconds while the panel is visible, which is worse than the silence it replaces.

The button may already have a tooltip from the markup, and I do not want to throw that text away. The first report stores the existing string tooltip in `_refreshCountsToolTipBase` and keeps it as the first line, with the status appended below. If the existing tooltip is not a plain string, the base is treated as empty and the status replaces it. That is an accepted edge case.

Totals and the grid are now refreshed even after a scan failure. `RefreshAllFromFolder` works through a list, so some rows may already carry new in-memory counts when it throws, and the totals row should match what the grid shows. Before, the timer path already did this, because the continuation ran on fault. The manual path skipped it, because the exception escaped first. Now both refresh.

The timer restart that follows a manual refresh stays limited to manual refreshes. I wrap it in `if (userInitiated)` so the automatic path keeps its current cadence. A refresh started by project loading does not start a stopped timer, and a tick does not reset its own timer. The restart still checks `IsVisible`, in line with the visibility handlers in the constructor.

A project switch during a scan still ends with `UpdateTotals` and `SafeRefreshExposureGrid` on whatever rows are current by then. That is harmless, because it only recomputes from the new project's rows. The database write, which is the part that did damage, goes to the captured id. If `_editingProjectId` is null when the refresh starts (a new, unsaved project), nothing is written and the tooltip reports a normal refresh. That matches today's behaviour of not persisting unsaved projects.

The doc comments need updating. The comment on `RefreshExposureCountsAsync` now says it shares the button's pipeline. The comment about `ContinueWith` resetting the flag goes away along with the continuation. The comment on `RefreshCountsAsync` explains the await resuming on the UI thread for every caller, not only the click. The field comment on `_isRefreshingCounts` remains accurate.

A test should pin down four things. First, with project 5 open, starting a refresh, switching `_editingProjectId` to 9 before the worker persists, and checking that only project 5's exposure sets change. Second, that an exception from the folder scan in a manual refresh does not propagate from the click handler, re-enables the button, clears `_isRefreshingCounts`, and shows one dialog. Third, that a timer refresh with a failing save shows no dialog and sets a tooltip containing "could not be saved". Fourth, that calling `RefreshExposureCountsAsync` from a thread-pool thread completes without a cross-thread access exception.

@@ -93,6 +93,11 @@
         /// and database write runs at a time.
         /// </summary>
         private bool _isRefreshingCounts;
+        /// <summary>
+        /// The Refresh button's own tooltip, kept on the first status report so the last-refresh
+        /// line can be shown below it instead of replacing it.
+        /// </summary>
+        private string? _refreshCountsToolTipBase;
 
         private bool _suppressExposurePlanCombo;
         private string? _lastHelpTag;
@@ -291,11 +296,17 @@
         }
 
         /// <summary>
-        /// Used by the timer. It returns a completed task when a refresh is already running or when
-        /// no row has a local or remote folder, so nothing is scanned.
+        /// Used by the timer and after a project loads. It returns a completed task when a refresh
+        /// is already running or when no row has a local or remote folder, so nothing is scanned.
+        /// Otherwise it runs the same pipeline as the Refresh button, without the failure dialog.
         /// </summary>
         private Task RefreshExposureCountsAsync()
         {
+            // The pipeline touches the Refresh button and reads the editing project id, so a call
+            // from a worker thread is moved onto the dispatcher first.
+            if (!Dispatcher.CheckAccess())
+                return Dispatcher.InvokeAsync<Task>(RefreshExposureCountsAsync).Task.Unwrap();
+
             if (_isRefreshingCounts) return Task.CompletedTask;
 
             // Collects rows from every mosaic panel, not just the active one, and excludes totals
@@ -308,30 +319,26 @@
             bool hasAnyFolder = allRows.Any(r => r.HasSubsFolder || r.HasRemoteFolder);
             if (!hasAnyFolder) return Task.CompletedTask;
 
-            // Set before the worker starts and cleared in the continuation. ContinueWith without
-            // options runs whether the task succeeds or faults, so the flag is reset either way.
-            _isRefreshingCounts = true;
-
-            return Task.Run(() =>
-            {
-                ExposureRowViewModel.RefreshAllFromFolder(allRows);
-                PersistInMemoryCountsToDb(allRows);
-            })
-            .ContinueWith(_ => Dispatcher.BeginInvoke(() =>
-            {
-                UpdateTotals();
-                SafeRefreshExposureGrid();
-                _isRefreshingCounts = false;
-            }));
-        }
+            return RefreshCountsAsync(allRows, userInitiated: false);
+        }
+
+        /// <summary>
+        /// Writes counts for the project currently being edited. Kept for callers that do not
+        /// capture a project id themselves.
+        /// </summary>
+        private void PersistInMemoryCountsToDb(System.Collections.Generic.IList<ExposureRowViewModel> rows)
+            => PersistInMemoryCountsToDb(rows, _editingProjectId);
 
         /// <summary>
         /// Writes the acquired/accepted counts that were just found on disk back to the
-        /// database, along with any remote-acquired counts from the in-memory rows.
-        /// </summary>
-        private void PersistInMemoryCountsToDb(System.Collections.Generic.IList<ExposureRowViewModel> rows)
-        {
-            if (_editingProjectId == null) return;
+        /// database of the given project, along with any remote-acquired counts from the
+        /// in-memory rows. Returns false when the save fails, and true when it succeeds or when
+        /// there is no project to write to.
+        /// </summary>
+        private bool PersistInMemoryCountsToDb(System.Collections.Generic.IList<ExposureRowViewModel> rows, int? projectId)
+        {
+            if (projectId == null) return true;
+            int pid = projectId.Value;
             try
             {
                 using var context = new LogbookDbContext();
@@ -341,7 +348,7 @@
                 var allSets = context.ExposureSets
                     .Include(es => es.Filter)
                     .Include(es => es.MosaicPanel)
-                    .Where(es => es.MosaicPanel!.ProjectId == _editingProjectId.Value)
+                    .Where(es => es.MosaicPanel!.ProjectId == pid)
                     .ToList();
 
                 var now = DateTime.UtcNow;
@@ -383,11 +390,14 @@
                 context.SaveChanges();
                 // Runs only after SaveChanges succeeds. If saving throws, the catch below skips
                 // the cloud push.
-                SyncManager.PushCountsToCloudAsync(_editingProjectId.Value);
+                SyncManager.PushCountsToCloudAsync(pid);
+                return true;
             }
             catch
             {
-                // Non-fatal: in-memory counts are still correct for this session
+                // Non-fatal: in-memory counts are still correct for this session; the caller
+                // reports the failed save.
+                return false;
             }
         }
 
@@ -416,25 +426,39 @@
             await RefreshCountsAsync(activeRows);
         }
 
-        private async Task RefreshCountsAsync(List<ExposureRowViewModel> allRows)
+        /// <summary>
+        /// The single refresh pipeline for the button and the timer. Both show the busy state on
+        /// the Refresh button; only a manual refresh shows a dialog when the scan or the save
+        /// fails, and only a manual refresh restarts the 60-second timer.
+        /// </summary>
+        private async Task RefreshCountsAsync(List<ExposureRowViewModel> allRows, bool userInitiated = true)
         {
             _isRefreshingCounts = true;
             BtnRefreshCounts.IsEnabled = false;
             TxtRefreshCountsLabel.Text = "Refreshing...";
 
+            // Captured on the UI thread before the worker starts, so opening another project
+            // during the scan cannot send these rows' counts to the newly opened project.
+            int? projectId = _editingProjectId;
+            Exception? scanError = null;
+            bool saved = true;
+
             try
             {
-                // The await resumes on the UI thread, because the click handler starts on the
+                // The await resumes on the UI thread, because every caller starts on the
                 // dispatcher. That is why UpdateTotals and the grid refresh can touch controls
                 // directly.
-                await Task.Run(() =>
+                saved = await Task.Run(() =>
                 {
                     ExposureRowViewModel.RefreshAllFromFolder(allRows);
-                    PersistInMemoryCountsToDb(allRows);
+                    return PersistInMemoryCountsToDb(allRows, projectId);
                 });
-
-                UpdateTotals();
-                SafeRefreshExposureGrid();
+            }
+            catch (Exception ex)
+            {
+                // Caught here rather than left to escape the async void click handler, where it
+                // would reach the dispatcher as an unhandled exception.
+                scanError = ex;
             }
             finally
             {
@@ -442,12 +466,45 @@
                 BtnRefreshCounts.IsEnabled = true;
                 TxtRefreshCountsLabel.Text = "Refresh";
                 _isRefreshingCounts = false;
-                // Restarting the timer puts the next automatic refresh a full 60 seconds after a
-                // manual one. It is restarted only while the control is visible, matching the
-                // visibility handlers.
-                _exposureRefreshTimer.Stop();
-                if (IsVisible) _exposureRefreshTimer.Start();
-            }
+                if (userInitiated)
+                {
+                    // Restarting the timer puts the next automatic refresh a full 60 seconds after
+                    // a manual one. It is restarted only while the control is visible, matching
+                    // the visibility handlers.
+                    _exposureRefreshTimer.Stop();
+                    if (IsVisible) _exposureRefreshTimer.Start();
+                }
+            }
+
+            // Some rows may already hold new counts when the scan fails part way, so the totals
+            // and the grid are refreshed either way.
+            UpdateTotals();
+            SafeRefreshExposureGrid();
+            ReportCountsRefreshResult(scanError, saved, userInitiated);
+        }
+
+        /// <summary>
+        /// Shows the outcome of the last refresh in the Refresh button's tooltip. Failures of a
+        /// manual refresh also open a dialog; the timer path stays quiet so an unreachable folder
+        /// does not raise a message every minute.
+        /// </summary>
+        private void ReportCountsRefreshResult(Exception? scanError, bool saved, bool userInitiated)
+        {
+            string status;
+            if (scanError is not null)
+                status = $"Last refresh failed at {DateTime.Now:HH:mm}: {scanError.Message}";
+            else if (!saved)
+                status = $"Counts refreshed at {DateTime.Now:HH:mm}, but could not be saved to the database.";
+            else
+                status = $"Counts refreshed at {DateTime.Now:HH:mm}.";
+
+            _refreshCountsToolTipBase ??= BtnRefreshCounts.ToolTip as string ?? "";
+            BtnRefreshCounts.ToolTip = string.IsNullOrEmpty(_refreshCountsToolTipBase)
+                ? status
+                : _refreshCountsToolTipBase + Environment.NewLine + status;
+
+            if (userInitiated && (scanError is not null || !saved))
+                DarkMessageBox.Show(status, "Refresh", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
